Every test in this class shares one fixture, and the telemetry it collects is never reset. A second test would see what earlier tests sent, so "exactly once" checks would count the wrong things. The only request check is that some request carries the expected custom properties. Nothing confirms that a failed request is recorded with its real status code and marked as failed. That record is what dashboards and alerts in Application Insights rely on. Each test should see only its own telemetry, and the suite should confirm that the 400 and 500 responses are reported as such.

The fixture doubles as the telemetry channel. Every item Application Insights hands to `Send` goes into the `Sent` list under a lock. Because it is an `IClassFixture`, one instance lives for the whole class, so that list only ever grows. The `Sent<T>` helper waits half a second and then filters the whole list by type and predicate. The single test today uses `Assert.Single` on exception telemetry. That holds only because nothing else has run against the fixture yet. Once a second test exercises the same endpoints, the "logged exactly once" assertion becomes an "at least once across the class" check, and it starts failing depending on test order.

The second gap is what the request telemetry is asserted for. The last line of the existing test only checks that some `RequestTelemetry` has `AppCategory` "Pickup" and `AppName` "TaltaVel". It says nothing about `ResponseCode` or `Success`. The test deliberately provokes a 400 on `/orders/x/pickupStatus` and a 500 on `/users/x/isSuperUser`. Whether those show up as failed requests with the right codes is exactly what someone watching the service would rely on, and it is untested.

I want to fix isolation first, because the new case depends on it. The fixture gets a way to forget what it has collected, taking the same lock as `Send` and the reader in `Sent<T>`. The test class constructor calls it. xUnit builds a new test class instance per test method while reusing the class fixture, so the constructor is the natural per-test reset point. I considered having `Sent<T>` only look at items added after some recorded index. That would need every test to capture a mark and thread it through. Clearing in the constructor gives the same result with nothing for each test to remember. Disposing and recreating the fixture per test is not an option, since the whole point of a class fixture is to avoid rebuilding the host.

Late telemetry is the edge case to think about. An item from the previous test could in principle arrive after the clear and land in the next test's view. Parallelization is already disabled at assembly level, so tests run one after another. Every assertion path in these tests goes through `Sent<T>`, which waits 500 ms before reading, so the previous test has already given its telemetry that long to arrive. Request telemetry is probably emitted when the request completes, before the client's `Send` returns. I accept that small window rather than adding more waiting to every test.

The new case signs in as a super user and triggers the same two failing calls. For each path it picks the single `RequestTelemetry` whose URL path matches, and asserts `ResponseCode` and `Success`. I match on `Url.AbsolutePath` through a small static helper. Going through `Properties` the way the existing test does would throw if a key were missing, and the URL is what identifies the request anyway. I use `Url?.AbsolutePath` so a request item without a URL just does not match instead of throwing inside the predicate. I keep the helper's name distinct from `Path` to avoid confusion with `System.IO.Path`. `Assert.Single` is deliberate: it pins down both that the request is tracked and that it is tracked once, which only means something now that the list is per test.

For the expected values, Application Insights reports `ResponseCode` as a string and sets `Success` to false for status codes of 400 and above. So I expect "400" with `Success` false for the pickup status call, and "500" with `Success` false for the super-user call. I do not assert anything about the sign-in request. It is a different path and the predicates exclude it, and its status is not what this test is about.

A concrete example shows the isolation problem. With both tests in the class and no reset, suppose the existing test runs first. It leaves one request item for `/orders/x/pickupStatus` in the list. The new test then adds another, and its `Assert.Single` sees two and fails. Run in the opposite order, the existing test's "Action: Status set to Ordered" exception check sees two matches and fails instead. With the reset in the constructor, each test sees one item for each provoked call, whatever the order.

Beyond the fixture method, the constructor call, the helper and the new fact, the header comment needs updating. It currently says everything the host sends is kept and inspected after a short wait. That stops being the whole truth once the list is emptied at the start of each test, so I am amending it. The existing test's assertions stay as they are. They only get stricter in effect, because they now count telemetry from their own requests alone. The lock discipline stays the same: the new method takes the same lock that `Send` and `Sent<T>` use, so a clear cannot interleave with an add coming from a background thread.

The new test calls `Sent<T>` twice, so it waits about a second in total. That is in line with the existing test, which waits three times. I am not changing the delay here. Replacing the fixed wait with polling would be a separate change, and it would need care to keep the exactly-once guarantees that the half-second settle currently provides.

@@ -1,7 +1,8 @@
 /*
  * Checks that exceptions and requests reach Application Insights when a connection string is
  * configured. The fixture is its own telemetry channel, so everything the host sends is kept in
- * memory and inspected after a short wait.
+ * memory and inspected after a short wait. The list is emptied at the start of every test, so each
+ * test only sees the telemetry of its own requests.
  */
 using System.Net;
 using Microsoft.ApplicationInsights.Channel;
@@ -50,6 +51,17 @@
         public void Flush()
         {
         }
+
+        /// <summary>
+        /// Forgets everything sent so far, so a test only inspects the telemetry of its own requests.
+        /// </summary>
+        public void Clear()
+        {
+            lock (Sent)
+            {
+                Sent.Clear();
+            }
+        }
     }
 
     private readonly TelemetryFixture api;
@@ -57,6 +69,8 @@
     public ErrorTests(TelemetryFixture api)
     {
         this.api = api;
+        // The fixture lives as long as the class, so telemetry from an earlier test is dropped here.
+        api.Clear();
     }
 
     private async Task<T[]> Sent<T>(Func<T, bool> match)
@@ -67,6 +81,11 @@
         {
             return api.Sent.OfType<T>().Where(match).ToArray();
         }
+    }
+
+    private static string RequestPath(RequestTelemetry t)
+    {
+        return t.Url?.AbsolutePath;
     }
 
     [Fact]
@@ -83,4 +102,19 @@
         api.Get<IPelmeVoLogger<ErrorTests>>().LogDebug("Outside a request");
         Assert.NotEmpty(await Sent<RequestTelemetry>(t => t.Properties["AppCategory"] == "Pickup" && t.Properties["AppName"] == "TaltaVel"));
     }
+
+    [Fact]
+    public async Task FailedRequestsAreTrackedWithTheirStatusCodes()
+    {
+        var (client, _, _) = await api.SignIn(superUser: true);
+        await client.Send("POST", "/orders/x/pickupStatus", new { status = 1 }, HttpStatusCode.BadRequest);
+        await client.Send("PATCH", "/users/x/isSuperUser", new { value = true }, HttpStatusCode.InternalServerError);
+        // Each failing call must be tracked once, with its real status code and marked as failed.
+        var pickup = Assert.Single(await Sent<RequestTelemetry>(t => RequestPath(t) == "/orders/x/pickupStatus"));
+        Assert.Equal("400", pickup.ResponseCode);
+        Assert.False(pickup.Success);
+        var superUser = Assert.Single(await Sent<RequestTelemetry>(t => RequestPath(t) == "/users/x/isSuperUser"));
+        Assert.Equal("500", superUser.ResponseCode);
+        Assert.False(superUser.Success);
+    }
 }
